The page visibility converter repeats the same compare-and-return block six times, once per page enum, so supporting another page type means copying another block and keeping its casts right. Every supported page type should be handled by one comparison, with identical results.

Today Convert declares a local `Type` for each of the six page enums. It then runs six near-identical `if` blocks. Each block checks that both `value` and `parameter` are of one enum type, casts both, and returns Visible or Collapsed. The blocks differ only in the type name. Adding a page enum means another local and another block, and a typo in one of the casts would compile silently. The order of the blocks also looks meaningful, as the doc comment's "first pair of matching types decides" suggests. It is not: a match always needs both values to have the same type, so at most one block can ever apply.

I want one table of the supported page types and one check. The check is that `value` and `parameter` have the same runtime type and that the type is in the table. Then `value.Equals(parameter)` decides. For two boxed enums of the same type, `Equals` compares the underlying values, exactly as the typed `==` does now. I keep the explicit table rather than accepting any enum, so unsupported types such as plain ints or other enums still collapse as before. `Array.IndexOf` needs only the `System` import the file already has, so no LINQ is pulled in.

The Collapsed fallback for nulls, mismatched types and unsupported types stays where it is. ExistingTicketsPage has to be in the table, because Convert handles it today even though the ValueConversion attributes do not list it. The doc comment on Convert describes the old sequential checks, so it needs mending. The attribute list stays untouched. A test should cover each of the six types with an equal pair and an unequal pair, a cross-type pair, and a same-type pair of an unsupported type.

For example, RepairPage.Start against RepairPage.Start gives Visible, and against RepairPage.Progress gives Collapsed, both before and after. A MainViewPage value with a RepairPage parameter gives Collapsed in both versions. So does a boxed int 3 against int 3, because int is not in the table.

@@ -24,39 +24,19 @@
     public class NavigationVisibilityConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Checks each supported page enum in turn; the first pair of matching types decides the
-        /// result. For example, RepairPage.Start against RepairPage.Start gives Visible, while
+        /// Compares the values when both are of the same supported page enum type. For example,
+        /// RepairPage.Start against RepairPage.Start gives Visible, while
         /// RepairPage.Start against RepairPage.Progress gives Collapsed.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && parameter != null)
             {
-                var mainWindowPageType = typeof(MainWindowPage);
-                var mainViewPageType = typeof(MainViewPage);
-                var getStartedPageType = typeof(GetStartedPage);
-                var existingTicketsPageType = typeof(ExistingTicketsPage);
-                var advancedPageType = typeof(AdvancedPage);
-                var repairPageType = typeof(RepairPage);
+                var valueType = value.GetType();
 
                 // Collapsed rather than Hidden, so a page that is not shown takes no layout space.
-                if (value.GetType() == mainWindowPageType && parameter.GetType() == mainWindowPageType)
-                    return ((MainWindowPage)value == (MainWindowPage)parameter) ? Visibility.Visible : Visibility.Collapsed;
-
-                if (value.GetType() == repairPageType && parameter.GetType() == repairPageType)
-                    return ((RepairPage)value == (RepairPage)parameter) ? Visibility.Visible : Visibility.Collapsed;
-
-                if (value.GetType() == mainViewPageType && parameter.GetType() == mainViewPageType)
-                    return ((MainViewPage)value == (MainViewPage)parameter) ? Visibility.Visible : Visibility.Collapsed;
-
-                if (value.GetType() == getStartedPageType && parameter.GetType() == getStartedPageType)
-                    return ((GetStartedPage)value == (GetStartedPage)parameter) ? Visibility.Visible : Visibility.Collapsed;
-
-                if (value.GetType() == existingTicketsPageType && parameter.GetType() == existingTicketsPageType)
-                    return ((ExistingTicketsPage)value == (ExistingTicketsPage)parameter) ? Visibility.Visible : Visibility.Collapsed;
-
-                if (value.GetType() == advancedPageType && parameter.GetType() == advancedPageType)
-                    return ((AdvancedPage)value == (AdvancedPage)parameter) ? Visibility.Visible : Visibility.Collapsed;
+                if (valueType == parameter.GetType() && Array.IndexOf(SupportedPageTypes, valueType) >= 0)
+                    return value.Equals(parameter) ? Visibility.Visible : Visibility.Collapsed;
             }
             // Null inputs, mismatched enum types or unsupported types all collapse the element
             // instead of throwing.
@@ -75,5 +55,14 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Page enums that Convert compares, including ExistingTicketsPage.
+        /// </summary>
+        private static readonly Type[] SupportedPageTypes =
+        {
+            typeof(MainWindowPage), typeof(MainViewPage), typeof(GetStartedPage),
+            typeof(ExistingTicketsPage), typeof(AdvancedPage), typeof(RepairPage)
+        };
     }
 }
